When a routed edge needs a detour, the horizontal pipe starts centred over a blocking vertex or midway between the two ends. If that spot lies too close to one of the end shapes, or under it, routing stops with a bare RuntimeException, even when the gap between the shapes has ample room for the pipe and its icons. An ordinary layout with one wide shape can hit this. The pipe should start inside the free horizontal space whenever it fits there. Pipes that already start inside must keep their position, and a pipe too wide for the gap should fail as it does now.

The starting x of the pipe comes from one of two formulas: the middle of the vertex that set the height, or the middle of the two injection points. Neither formula looks at how much room there is around that x. FixPipe then takes the centre, subtracts and adds half of mediumIconsSpace, and stores the results as the two pipe ends.

The loop in FixPipe compares those ends with an x window. The left limit is the larger of maxLeftX as InitState computes it, which is the right edge of the left shape plus nRectanglesSpace, and the x of the left bend. The right limit mirrors that. If either end lies outside on the first pass, flag is still true and a plain java.lang.RuntimeException is thrown. So the code treats a bad starting position as impossible, although nothing before the loop prevents one.

Numbers make this concrete. Say the left shape's right edge is at 200, the right shape's left edge is at 280, and nRectanglesSpace is 8. The limits are 208 and 272. With p1.x at 100 and p2.x at 300 and no vertex setting the height, the midpoint is 200, which sits on the edge of the left shape. With mediumIconsSpace at 20 the ends become 190 and 210, and 190 is below 208, so routing throws. Yet the window is 64 wide and the pipe needs only 20. Even with no icon space at all, both ends land on 200 and the outcome is the same.

The other formula can fail as well. Suppose a small vertex centred at 262 decides the height in the same window, and mediumIconsSpace is 40. The ends are 242 and 282, and 282 exceeds 272. Again there is enough width and the only fault is the position.

The remedy is to slide the whole pipe sideways, by the smallest distance that brings the offending end back to its limit, before the loop begins. In the first example the shift is 3 short of twenty-one, that is 18, giving 208 and 228; since p1.x is smaller, pipeStart takes 208. In the second the shift is minus 10, giving 232 and 272. The comparisons in the loop are a strict less-than and a strict greater-than, so an end lying exactly on a limit is accepted.

I move both ends by the same amount and do not clamp each one separately. Separate clamping would turn 190 and 210 into 208 and 210, leaving 2 units for icons that need 20. It would get past the window test and give a pipe that no longer holds what mediumIconsSpace reserves. Keeping the width fixed is the point of the split.

I also consider centring the pipe in the window every time, which would be simpler. That would move pipes that start in a perfectly good place, and so change routes that work today. A shift that is zero whenever both ends are already inside leaves those starting positions as they are, and a pipe that does move stays as near as possible to the vertex or midpoint that was chosen for it.

The slide and the loop must agree on what the window is, otherwise a pipe could be placed by one rule and rejected by another. The window depends on the shapes and on the bends, so I put that calculation in UpdatePipeWindow and use it both before the split and on each pass. The limits that come from the shapes alone are currently saved in two locals of FixPipe, because maxLeftX and minRightX are overwritten in the loop. They become fields set in InitState, shapesMaxLeftX and shapesMinRightX, so the helper always starts from the untouched values.

pipeStartX and pipeEndX have to hold the shifted positions, not the raw split. They exist so that the ends can be restored after the pipe moves vertically, and restoring the raw values would bring back the very position that was outside. The restore probably puts the bends back to the injection points too, in which case the window is again the one used for the slide; that is worth confirming in ShiftPipeLine.

A pipe that is truly too wide still has to fail. With mediumIconsSpace at 80 and a centre of 240, the ends are 200 and 280. The left end is out, so the shift is 8 and the ends become 208 and 288, which is still past 272. The first pass throws the same RuntimeException as now. The vertical checks stay ahead of the window test, so an ExpandHorizontalPipeException still wins when the height is wrong as well. A window whose limits have crossed over, because the shapes are too close, ends in the same exception.

The slide does not touch y, so the height chosen from the vertices and the alignment with earlier edges stands. The legs from the bends to the pipe ends will run at a different slope, but the loop still checks pieces against the line manager. A shift caused by a later blocker can still push the pipe out of the window; that case keeps its present handling. LinksRouter builds the router from its options and the lines manager, and that call needs nothing new.

A test should pin down both sides: the wide left shape that gives 208 and 228, and the vertex near the right end that gives 232 and 272, each also with the source on the right so that pipeStart takes the larger x. It should assert that the distance between the ends is unchanged by the slide. It should also cover a pipe already inside the window, whose starting x must not move, the zero icon space case landing on 208, and the 80-wide pipe that must still throw.

@@ -64,6 +64,12 @@
         /// </summary>
         private int pipeStartX;
         private int pipeEndX;
+        /// <summary>
+        /// The x limits set by the two end shapes alone. maxLeftX and minRightX are derived from
+        /// them and from the current places of the bends.
+        /// </summary>
+        private int shapesMaxLeftX;
+        private int shapesMinRightX;
         /// <summary>
         /// The element that failed on the previous FixPipe pass, reported alongside the line
         /// manager's reason when the pipe leaves its x window.
@@ -184,6 +190,8 @@
                 }
                 else
                     x = (this.p1.x + this.p2.x) / 2;
+                // This x may lie too close to an end shape or even under it; FixPipe slides the
+                // pipe into the free space between the shapes before checking it.
                 // Both pipe ends start at the same point and the bends start on the injection
                 // points; FixPipe spreads them apart.
                 this.pipeStart = new Point(x, num1, (object) this.currentEdge);
@@ -216,8 +224,9 @@
             this.fromMaxY = this.dir != 2 || this.level >= this.levels.Length - 1 ? int.MaxValue : this.levelsTop[this.level + 1] - this.optioner.nRectanglesSpace;
             // The left limit is the right edge of the vertex with the smaller absPos plus spacing;
             // the right limit is the left edge of the other vertex minus spacing.
-            this.maxLeftX = ((Rectangle) (this.vertex1.absPos <= this.vertex2.absPos ? this.vertex1 : this.vertex2)).getRight() + this.optioner.nRectanglesSpace;
-            this.minRightX = ((Rectangle) (this.vertex1.absPos <= this.vertex2.absPos ? this.vertex2 : this.vertex1)).getLeft() - this.optioner.nRectanglesSpace;
+            // UpdatePipeWindow narrows both by the bends.
+            this.shapesMaxLeftX = ((Rectangle) (this.vertex1.absPos <= this.vertex2.absPos ? this.vertex1 : this.vertex2)).getRight() + this.optioner.nRectanglesSpace;
+            this.shapesMinRightX = ((Rectangle) (this.vertex1.absPos <= this.vertex2.absPos ? this.vertex2 : this.vertex1)).getLeft() - this.optioner.nRectanglesSpace;
             this.index1 = System.Math.Min(this.vertex1.absPos, this.vertex2.absPos);
             this.index2 = System.Math.Max(this.vertex1.absPos, this.vertex2.absPos);
             this.mediumIconsSpace = IconSpacing.calculateMediumIconsSpace(this.currentEdge);
@@ -227,19 +236,8 @@
         /// <exception cref="RelayoutException"></exception>
         private void FixPipe() 
         {
-            // The pipe is split around its centre by mediumIconsSpace. For example, centre 100 and
-            // space 20 give 90 and 110, and pipeStart takes the one nearer p1: 110 when p1.x is at
-            // least p2.x. Space 0 or 1 leaves the pipe collapsed to one point.
-            int num1 = (this.pipeStart.x + this.pipeEnd.x) / 2;
-            int num2 = num1 - this.mediumIconsSpace / 2;
-            int num3 = num1 + this.mediumIconsSpace / 2;
-            this.pipeStartX = this.p1.x >= this.p2.x ? num3 : num2;
-            this.pipeEndX = this.p1.x >= this.p2.x ? num2 : num3;
-            this.pipeStart.x = this.pipeStartX;
-            this.pipeEnd.x = this.pipeEndX;
+            this.PlacePipeEnds();
             bool flag = true;
-            int baseMaxLeftX = this.maxLeftX;
-            int baseMinRightX = this.minRightX;
             while (true)
             {
                 // The amount by which the pipe overshoots the level's vertical room is carried in
@@ -248,15 +246,14 @@
                     throw new ExpandHorizontalPipeException(this.fromMinY - this.pipeStart.y);
                 if (this.pipeStart.y > this.fromMaxY)
                     throw new ExpandHorizontalPipeException(this.pipeStart.y - this.fromMaxY);
-                // The x window is taken afresh on each pass from the two shapes and the bends'
-                // current places. The pipe must stay strictly between the left and right shape or
-                // bend.
-                this.maxLeftX = Math.Max(baseMaxLeftX, this.p1.x >= this.p2.x ? this.targetBend.x : this.sourceBend.x);
-                this.minRightX = Math.Min(baseMinRightX, this.p1.x >= this.p2.x ? this.sourceBend.x : this.targetBend.x);
-                // Leaving the window on the first pass is not expected; on later passes it is
+                // The x window is taken afresh on each pass, because the bends may have moved. The
+                // pipe may touch its limits but not pass them; leaving it on a later pass is
                 // blamed on the previous shift's cause.
+                this.UpdatePipeWindow();
                 if (Math.Min(this.pipeStart.x, this.pipeEnd.x) < this.maxLeftX || Math.Max(this.pipeStart.x, this.pipeEnd.x) > this.minRightX)
                 {
+                    // On the first pass the pipe is simply wider than the window, since
+                    // PlacePipeEnds would otherwise have fitted it in.
                     if (flag)
                         throw new java.lang.RuntimeException();
                     // this.reason still holds the previous pass's failing element here, because it
@@ -484,6 +481,40 @@
                 this.geometry.shiftPointForOK(this.pipeEnd, (Line) reason, this.max);
             else
                 throw new java.lang.RuntimeException();
+        }
+
+        /// <summary>
+        /// Sets the x window from the limits of the two shapes and the bends' current places.
+        /// </summary>
+        private void UpdatePipeWindow() 
+        {
+            bool sourceOnRight = this.p1.x >= this.p2.x;
+            this.maxLeftX = Math.Max(this.shapesMaxLeftX, sourceOnRight ? this.targetBend.x : this.sourceBend.x);
+            this.minRightX = Math.Min(this.shapesMinRightX, sourceOnRight ? this.sourceBend.x : this.targetBend.x);
+        }
+
+        private void PlacePipeEnds() 
+        {
+            // The pipe is split around its centre by mediumIconsSpace. For example, centre 100 and
+            // space 20 give 90 and 110. Space 0 or 1 leaves the pipe collapsed to one point.
+            int center = (this.pipeStart.x + this.pipeEnd.x) / 2;
+            int left = center - this.mediumIconsSpace / 2;
+            int right = center + this.mediumIconsSpace / 2;
+            // Both ends slide by the same amount, so the room for the icons is kept. With a left
+            // limit of 95 the ends above become 95 and 115.
+            this.UpdatePipeWindow();
+            int shift = 0;
+            if (left < this.maxLeftX)
+                shift = this.maxLeftX - left;
+            else if (right > this.minRightX)
+                shift = this.minRightX - right;
+            left += shift;
+            right += shift;
+            // pipeStart takes the end nearer p1: the right one when p1.x is at least p2.x.
+            this.pipeStartX = this.p1.x >= this.p2.x ? right : left;
+            this.pipeEndX = this.p1.x >= this.p2.x ? left : right;
+            this.pipeStart.x = this.pipeStartX;
+            this.pipeEnd.x = this.pipeEndX;
         }
 
         private void AlignWithRoutedEdges()
